Assembly discovery only recognises the fixed list of layer markers, so a project whose layers use other names (for example Vendas.Api.dll) is silently skipped and its installers never run. Callers should be able to supply extra layer names alongside the built-in ones.

Today `AddInstall` asks `GetAssemblies()` for the matching DLLs in the executing assembly's directory. The filter is `_lista.Any(a => f.Contains(a))`, a substring test against markers such as ".Servico." or ".Domain.". The list is private and read-only, so the only way to pick up a layer with another name is to rename the DLL or change the framework. A solution laid out as Vendas.Api.dll or Vendas.Workers.dll registers nothing from those projects, and nothing reports it.

I want callers to pass extra markers at the call site. I'll add an `AddInstall` overload that takes `params string[] camadas`. `GetAssemblies` will take the final marker array, built as `_lista` concatenated with the extras, instead of reading `_lista` directly. I'm keeping the existing parameterless `AddInstall(this IAbstractContainer container)` as a separate method that forwards an empty array. That way code compiled against the old signature still binds, and `container.AddInstall()` still resolves to it. Changing `_lista` into a mutable public list would also work, but it would be global state shared across calls. A per-call argument is simpler to reason about.

Each built-in marker is wrapped in dots so that ".Api." does not match "Rapid.dll". Extra markers should follow the same rule. Each one is whitespace-trimmed, stripped of surrounding dots, dropped if nothing remains, and re-wrapped, so "Api" and ".Api." both become ".Api.". Dropping empty names matters. A blank or "..." entry would otherwise produce "..", which would match any path containing two consecutive dots. A null array is treated as empty, and `Distinct` removes duplicates of built-in markers. The header comment claims the markers come from `_lista`, so it needs to mention the extra markers too.

For a directory containing Vendas.Api.dll and Vendas.Servico.dll, `AddInstall()` loads only Vendas.Servico.dll, both now and afterwards. `AddInstall("Api")` loads both, because ".Api." is in the combined array. `AddInstall("", "  ")` behaves exactly like `AddInstall()`. Tests should pin down the normalisation of "Api" versus ".Api." and check that empty names are ignored.

@@ -1,7 +1,7 @@
 /*
  * Registers dependencies by convention. DLLs beside the executing assembly whose path contains a
- * layer marker from _lista are loaded, every type whose name contains BaseInstaller is found, and
- * its registration method is called with the container.
+ * layer marker from _lista or an extra marker passed to AddInstall are loaded, every type whose
+ * name contains BaseInstaller is found, and its registration method is called with the container.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,18 @@
 
         public static void AddInstall(this IAbstractContainer container)
         {
-            GetAssemblies()
+            container.AddInstall(new string[0]);
+        }
+
+        // Extra layer names are matched like the built-in markers: "Api" and ".Api." both become ".Api.".
+        public static void AddInstall(this IAbstractContainer container, params string[] camadas)
+        {
+            var extras = (camadas ?? new string[0])
+                .Where(c => c != null)
+                .Select(c => c.Trim().Trim('.'))
+                .Where(c => c.Length > 0)
+                .Select(c => "." + c + ".");
+            GetAssemblies(_lista.Concat(extras).Distinct().ToArray())
                 .ForEach(assembly => GetTypesAssembly(assembly).ForEach(type => InstallType(type, container)));
         }
 
@@ -43,13 +54,13 @@
             method.Invoke(null, new IAbstractContainer[] { container });
         }
 
-        private static List<Assembly> GetAssemblies() 
+        private static List<Assembly> GetAssemblies(string[] marcadores) 
         {
             var list = new List<Assembly>();
             var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // This is a plain substring test on the full path, so Vendas.Servico.dll matches
             // ".Servico.".
-            Func<string, bool> where = (f) => _lista.Any(a => f.Contains(a));
+            Func<string, bool> where = (f) => marcadores.Any(a => f.Contains(a));
             var files = Directory.GetFiles(dir, "*.dll").Where(where);
             foreach (var file in files)
                 list.Add(Assembly.LoadFile(file));
